The KPI controller can render a gauge image for print, but not its legend, and the combined gauge result it builds is always for the screen. A gauge that shows its legend on hover therefore has no usable legend on paper. We want a print counterpart of that combined result. Gauge and legend should share the print rendering, and the legend address should be returned without being marked as a hover legend. If no legend can be produced, the address should be empty. The invalid anchor warning should stay off printed output. Screen results must not change.

The gauge side already knows about paper. GetGaugeImageUrl takes a forPrint argument and, when it is true, sets QualityScaleFactor to PrintResolution.PrintImageScaling and switches DisableBlending on. The legend side has nothing of the kind. GetLegendUrl builds its GaugeRenderingOptions with only the size and LegendOnly, and its own summary says that it has no print variant.

The second half of the gap is in GetGauge. It passes a literal false as the last argument to GetGaugeImageUrl, so the object it returns always carries a screen image. Code that wants a print result with legend and placeholder handling has to call the static builders itself and repeat the legend decision, and even then it can only get a legend at screen quality.

The legend decision is the part that does not carry over to paper. Today DisplayLegendOnHover on the result is true when the gauge kind supports a legend for this result and the gauge info agrees for the given size and theme. That one flag answers two questions: whether a separate legend image is needed, and whether the client should show it on hover. On screen the answers coincide. On paper the first can be yes while the second is always no, so I need to separate them.

I keep the condition itself as it is. It is tempting to say that print should get a legend whenever IsLegendSupported is true. But when the gauge info declines a hover legend for a size, the likely reason is that the legend already fits inside the gauge, or that the theme does not want one. Returning a separate legend in that case would probably print it twice or override the theme. So I hold the combined answer in a local, needsLegend, render the legend from that, and set DisplayLegendOnHover to needsLegend and not forPrint.

For the rendering options I want one place that knows what print means. Copying the two print assignments into GetLegendUrl would work today, but the gauge and its legend end up side by side on a page, and if one copy later gained a setting the other lacked, the two would no longer match. CreateRenderingOptions takes the size and the print flag and returns the options. GetGaugeImageUrl uses them directly, and the legend builder only sets LegendOnly on top.

GetLegendUrl is public and static, so other code may call it with its present five arguments. I leave that signature alone and let it forward to a new overload with false for print. With false, the helper returns options that hold only the size, and the overload then sets LegendOnly to true, which is the state the object initializer produces now. Existing callers get the same legend as before.

For the combined result I prefer a separately named method, GetPrintGauge, to an extra boolean on GetGauge. GetGauge keeps its two integer parameters, and a call site says what it wants without a bare true. Both forward to a private BuildGauge, which holds the existing body with a forPrint parameter, so clamping is shared. A width of -5 becomes 0 for print just as it does for the screen.

The empty legend case needs care. On screen, if the pool returns no address, the clear image stands in and hover is switched off, so the client has the flag to tell it that there is no real legend. In print the flag is always false, which leaves the address as the only signal. A placeholder address there would look like a legend, and a page would reserve room for a transparent image. So for print I set LegendUrl to null in that branch. The caller's rule is then simple: print a legend if there is an address.

The invalid anchor warning is the other thing that reads differently on paper. It is given only to users who may design the resource, because they are the ones who can fix it. A page printed by a designer is usually handed to someone else, and the warning text would mean nothing to that reader. I therefore skip it when forPrint is true. The printed gauge then looks as it does for a user without design rights, who already gets the gauge without the error.

Take a call for 300 by 200 on a KPI whose gauge supports a legend and whose gauge info agrees to hover at that size. Under the present lines, GetGauge(300, 200) gives a screen gauge, a screen legend address and DisplayLegendOnHover true, and it can give nothing else. Under the new lines that same call gives the same three things. GetPrintGauge(300, 200) gives a gauge and a legend that both carry the print scale factor and disabled blending, with DisplayLegendOnHover false and the legend address filled in.

Now take the same KPI at a size where the gauge info says no to a hover legend. On screen, DisplayLegendOnHover is false and the legend is not rendered, today and afterwards. For print, needsLegend is false as well, so LegendUrl is never assigned and the caller sees no legend. I pass the requested width and height to that question in both modes, not a size multiplied by the print factor. The factor changes how finely the image is drawn, while the layout question concerns the space on the page.

The views that hold this controller construct it with a state pocket key, call EnsureResult and read KpiResult, and none of that is touched. Whatever produces printed pages still has to be moved to the new method, and that has to be checked separately. Until then this only makes the print result available.

Tests should first pin the screen result, since that is what must not move: for a supported legend, DisplayLegendOnHover is true and the address is set, and for an empty legend address, the clear image is returned with the flag false. For print, the same KPI should give the flag false with a legend address present, and the empty address case should give null and not the clear image. A designer looking at a KPI with an invalid anchor should get the error from GetGauge and none from GetPrintGauge.

At the builder level, it is worth checking that GetLegendUrl with five arguments and with a final false behave alike, and that a final true yields a legend drawn at the print scale. If the renderer can be observed in a test, the options it receives for a print gauge and its legend should agree in QualityScaleFactor and DisableBlending and differ only in LegendOnly. That agreement is the main reason for the shared helper.

@@ -3,8 +3,11 @@
  * legend image URLs for the client. GetGauge clamps the requested size and calls EnsureResult,
  * which evaluates the KPI at most once under the controller mutex. It then renders the gauge
  * through the static URL builders, which hand each rendered image to the shared application image
- * pool. When evaluation yields nothing, or the legend render yields no URL, a clear placeholder
- * image stands in and hover legends are turned off.
+ * pool. GetPrintGauge follows the same path for paper: gauge and legend are both rendered with the
+ * print options, and a legend that the screen would show on hover is returned as an image to place
+ * beside the gauge. When evaluation yields nothing, a clear placeholder image stands in for the
+ * gauge and no legend is offered. When the legend render yields no URL, the screen gets the
+ * placeholder with hover turned off, and print gets no legend URL.
  */
 using System;
 using GarmeFen.Core.Localization;
@@ -62,13 +65,7 @@
 
 		public static string GetGaugeImageUrl(IKpiRenderable kpiResult, IThemeManager themeManager, int availableWidth, int availableHeight, LocalizableString resourceName, bool forPrint)
 		{
-			var renderingOptions = new GaugeRenderingOptions(availableWidth, availableHeight);
-			// Print output is rendered at print resolution scaling and without blending.
-			if (forPrint)
-			{
-				renderingOptions.QualityScaleFactor = PrintResolution.PrintImageScaling;
-				renderingOptions.DisableBlending = true;
-			}
+			var renderingOptions = CreateRenderingOptions(availableWidth, availableHeight, forPrint);
 			var gaugeImage = WebGauge.RenderImage(kpiResult, themeManager, renderingOptions);
 			// The pool takes the image stream, its MIME type, the lifetime and the resource name,
 			// and returns the URL the client fetches the image from.
@@ -77,16 +74,59 @@
 		}
 
 		/// <summary>
-		/// Works like GetGaugeImageUrl but renders only the legend, and it has no print variant.
+		/// Works like GetGaugeImageUrl for the screen but renders only the legend.
 		/// </summary>
 		public static string GetLegendUrl(IKpiRenderable kpiResult, IThemeManager themeManager, int availableWidth, int availableHeight, LocalizableString resourceName)
 		{
-			var gaugeImage = WebGauge.RenderImage(kpiResult, themeManager, new GaugeRenderingOptions(availableWidth, availableHeight) { LegendOnly = true });
+			return GetLegendUrl(kpiResult, themeManager, availableWidth, availableHeight, resourceName, false);
+		}
+
+		/// <summary>
+		/// Renders only the legend, with the print options when forPrint is set, so that it matches
+		/// a gauge rendered for the same output.
+		/// </summary>
+		public static string GetLegendUrl(IKpiRenderable kpiResult, IThemeManager themeManager, int availableWidth, int availableHeight, LocalizableString resourceName, bool forPrint)
+		{
+			var renderingOptions = CreateRenderingOptions(availableWidth, availableHeight, forPrint);
+			renderingOptions.LegendOnly = true;
+			var gaugeImage = WebGauge.RenderImage(kpiResult, themeManager, renderingOptions);
 			var legendUrl = ApplicationImagePool.Instance.Add(gaugeImage.Stream, gaugeImage.MimeType, imageTimeout, resourceName.Value);
 			return legendUrl;
 		}
 
+		/// <summary>
+		/// Options shared by a gauge and its legend, so that both come out at the same quality.
+		/// </summary>
+		private static GaugeRenderingOptions CreateRenderingOptions(int availableWidth, int availableHeight, bool forPrint)
+		{
+			var renderingOptions = new GaugeRenderingOptions(availableWidth, availableHeight);
+			// Print output is rendered at print resolution scaling and without blending.
+			if (forPrint)
+			{
+				renderingOptions.QualityScaleFactor = PrintResolution.PrintImageScaling;
+				renderingOptions.DisableBlending = true;
+			}
+			return renderingOptions;
+		}
+
+		/// <summary>
+		/// Gauge for the screen, with a separate legend shown on hover where one is needed.
+		/// </summary>
 		internal GaugeClientReturn GetGauge(int width, int height)
+		{
+			return BuildGauge(width, height, false);
+		}
+
+		/// <summary>
+		/// Gauge for paper. DisplayLegendOnHover is always false here; a legend is to be printed
+		/// beside the gauge exactly when LegendUrl is not empty.
+		/// </summary>
+		internal GaugeClientReturn GetPrintGauge(int width, int height)
+		{
+			return BuildGauge(width, height, true);
+		}
+
+		private GaugeClientReturn BuildGauge(int width, int height, bool forPrint)
 		{
 			// Negative sizes are clamped to zero before rendering, so a width of -5 becomes 0.
 			width = Math.Max(0, width);
@@ -102,27 +142,30 @@
 
 			if (KpiResult != null)
 			{
-				result.Url = GetGaugeImageUrl(KpiResult, ThemeManager, width, height, ((GarmeFen.Core.Resources.Resource)ResourceInstance).Name, false);
+				result.Url = GetGaugeImageUrl(KpiResult, ThemeManager, width, height, ((GarmeFen.Core.Resources.Resource)ResourceInstance).Name, forPrint);
 
 				var gaugeInfo = new GaugeInfoFactory().Create(KpiResult.Kpi);
-				// A hover legend needs two things: a gauge kind that supports legends for this
-				// result, and a size and theme for which DisplayLegendOnHover agrees.
-				result.DisplayLegendOnHover = gaugeInfo.IsLegendSupported(KpiResult) && gaugeInfo.DisplayLegendOnHover(width, height, ThemeManager);
-				if (result.DisplayLegendOnHover)
+				// A separate legend needs two things: a gauge kind that supports legends for this
+				// result, and a size and theme for which DisplayLegendOnHover agrees. Nothing can
+				// be hovered on paper, so print gets the legend URL without the hover flag.
+				var needsLegend = gaugeInfo.IsLegendSupported(KpiResult) && gaugeInfo.DisplayLegendOnHover(width, height, ThemeManager);
+				result.DisplayLegendOnHover = needsLegend && !forPrint;
+				if (needsLegend)
 				{
-					result.LegendUrl = GetLegendUrl(KpiResult, ThemeManager, width, height, ((GarmeFen.Core.Resources.Resource)ResourceInstance).Name);
-					// If the legend URL is empty, the clear image stands in and hover is switched
-					// off.
+					result.LegendUrl = GetLegendUrl(KpiResult, ThemeManager, width, height, ((GarmeFen.Core.Resources.Resource)ResourceInstance).Name, forPrint);
+					// If the legend URL is empty, the clear image stands in on screen and hover is
+					// switched off. Print has only the URL to go by, so there it is left null.
 					if (result.LegendUrl.IsNullOrEmpty())
 					{
-						result.LegendUrl = ContentUrlResolver.Instance.Create(PortalContent.Controls_ContextMenu_Images_clear_gif);
+						result.LegendUrl = forPrint ? null : ContentUrlResolver.Instance.Create(PortalContent.Controls_ContextMenu_Images_clear_gif);
 						result.DisplayLegendOnHover = false;
 					}
 				}
 
 				// The invalid anchor warning goes only to users allowed to design this resource.
-				// Other users get the gauge without the error.
-				if (KpiResult.InvalidAnchor && SecurityService.CanDesignType((GarmeFen.Core.Resources.Resource)ResourceInstance, (SecurityPrincipal)User.CurrentUser))
+				// Other users get the gauge without the error, and so does print, because a printed
+				// page is passed on to readers who cannot act on it.
+				if (!forPrint && KpiResult.InvalidAnchor && SecurityService.CanDesignType((GarmeFen.Core.Resources.Resource)ResourceInstance, (SecurityPrincipal)User.CurrentUser))
 				{
 					result.Error = KpiText.Warning_InvalidAnchor;
 				}
